Make batch locking hold up when several threads use the same lock service. Today two callers with different user tokens can acquire the same batch at once and both get a lock id, though only the last one saved counts. A removal can also delete a lock other than the one it checked, and a change notice that arrives during a storage read or write can be lost, leaving an outdated lock in memory. One caller should win, the other should get the existing refusal, and outdated locks must not stay cached. Calls for the same batch may wait for each other.

Acquiring a lock is a lookup followed by a save. AquireLockToken begins by calling tryGetEntry, and if nothing stands in the way it makes a new Guid and hands it to trySaveEntry. Nothing ties the two steps together. The ConcurrentDictionary keeps each cache call safe on its own, but it says nothing about what happens between the lookup and the save, and that is where a lock service has to be strict.

Take a batch with no lock and two threads, one with user token "u1" and one with "u2". Under the present lines both lookups can miss. The first thread saves id X and returns it, then the second saves id Y over it and returns that. Both callers believe they hold the batch. X no longer matches anything in storage or in the cache, so when "u1" later calls RemoveLockToken with X, the comparison against md.LockId fails and it gets false.

This is not a far-fetched arrangement. The dispatch session registers the service as a single instance, so every caller in that session shares this object and its cache. The existing refusal, the AccessViolationException for a non-blank token that differs from the caller's, is already the right answer for the second caller. It simply never gets the chance to fire when the two lookups overlap.

RemoveLockToken has the same shape. It fetches the entry, compares the id, and then calls tryDeleteEntry, which is given only the batch id. If another thread removes the checked lock and a third acquires a new one in between, the delete takes away the new lock on the strength of a check against the old one. The check and the delete have to be one step as well.

The third weakness is in how loads meet notices. tryGetEntry reads from storage and then puts the result in the cache with AddOrUpdate, while _onChanged does nothing but TryRemove. If a notice lands after storage has answered but before the result is cached, TryRemove finds nothing to remove, and the old value goes in afterwards. The load then announces itself, which may evict the entry again if the provider echoes notices to their sender, but I do not want correctness to depend on that. trySaveEntry has the same gap between its storage call and its cache update.

For the first two problems I use a gate that is held across the whole acquire and the whole remove. A single gate for the service would be simplest, but a slow storage call for one batch would then stall all the others. One gate object per batch in a dictionary raises the question of when it is safe to drop one, because a thread may be waiting on it. A fixed array of 64 gates, indexed by the hash of the batch id, avoids that bookkeeping. Two batches that land on the same gate occasionally wait for each other, which costs time but never changes an answer.

The lookup inside acquire and remove goes through tryGetEntry, which takes the gate itself on a cache miss. Monitor locks are re-entrant for the same thread, so this nests without trouble. A cache hit still returns before any gate is touched, so the common read stays as cheap as it is now. After waiting at the gate a reader looks in the cache once more, because whoever held the gate may have just loaded or saved the entry; only then does it go to storage.

With the gate in place, the example comes out differently. "u1" enters first, finds nothing, saves X and leaves. "u2" waits, then finds the entry with token "u1" and gets the AccessViolationException. If both threads had passed "u1", the second would reach the branch that returns md.LockId and receive X as well, so both share one id just as they do when the calls come one after the other. In neither case is Y ever written.

Notices need separate treatment, because _onChanged must not take the gate. The services call NotifyChange while a gate may be held, and a provider might deliver on another thread and wait for the handlers to finish. A handler that waited for the gate would then deadlock. So each gate also carries a small inner lock, NoticeSync, and a count of notices. The handler takes only the inner lock, raises the count and evicts. That lock is never held during a storage or signal call, so the handler can always get through.

The storage paths use that count. They read it before calling storage, and cache the result only if it is the same afterwards, with the comparison and the cache write under the inner lock. Suppose the count is 0 when a load begins and storage returns lock X, and then a notice comes in. The count becomes 1, the comparison fails, and X is returned to that one caller but not kept. Today X would be put into the cache by the late AddOrUpdate. The next lookup now goes back to storage instead.

There is one trap in the mismatch case. Because batches share gates, the notice may concern a different batch, and then the handler has not evicted this one. If a save has just replaced a lock with a blank token, the old lock can still be sitting in the cache. Merely skipping the cache write would leave it there, out of step with storage. So a mismatch removes the batch's entry rather than leaving it alone. Dropping a good entry costs one extra storage read, while keeping a bad one gives wrong answers.

I leave the announcements as they are. A save still signals even when storage refused it, and a load still signals after it succeeds. One could argue that a read should not announce a change, but that alters what other instances receive and is a decision of its own. The cost is that these signals now go out while the gate is held, so a slow provider can hold up callers on the same gate. A handler elsewhere that calls back into this service for a different batch during a notice would also be worth checking for, since that could nest two gates.

This makes the steps atomic within one instance only. Two services over the same storage, in one process or several, can still both miss and both save, since the storage calls used here are a plain get, save and delete with no conditional write. Making the gates static would cover only instances in the same process and would suggest a guarantee that does not exist. The gates must exist before the change handler is registered, because a notice could arrive straight away.

Tests should drive the interleavings on purpose rather than rely on timing. A storage stub that blocks inside its save can hold "u1" there while "u2" tries to acquire; the test then checks that exactly one id is handed out and that "u2" gets the exception. A second stub can raise a notice from inside its read, after which the next lookup must reach storage again. A third case should save over a blank-token lock while a notice for another batch on the same gate comes in, and check that the new id is the one found afterwards. Single-threaded acquire, re-acquire and remove, including with force, should give the results they give now.

@@ -5,6 +5,8 @@
    * what it finds. Saves and deletes write to storage and update the cache. When a signal provider
    * is given, saves, successful deletes and storage loads are announced through it, and any notice
    * it delivers evicts that batch from the cache so the next read reloads from storage.
+   * Acquiring, removing and loading a lock are serialised per batch within one instance. A value
+   * read from or written to storage is not cached when a notice arrived during the storage call.
    */
   using System;
   using System.Collections.Concurrent;
@@ -19,7 +21,7 @@
           private readonly IBatchStorageService                 _storageService;
           /// <summary>
           /// Local copy of lock entries, keyed by batch id; an entry stays until this instance
-          /// deletes it or a change notice evicts it.
+          /// deletes it, a change notice evicts it, or a save overtaken by a notice drops it.
           /// </summary>
           private readonly ConcurrentDictionary<Guid, BatchLockMetadata> _cache;
           private readonly IBatchLockSignal                              _signalProvider;
@@ -28,11 +30,30 @@
           /// no provider is passed.
           /// </summary>
           private          IDisposable                                   _notifyHandle;
+          private const int GateCount = 64;
+          /// <summary>
+          /// Fixed set of gates that batch ids are spread over. Holding a batch's gate keeps its
+          /// storage calls and the checks before them together; two batches may share a gate.
+          /// </summary>
+          private readonly BatchGate[]                                   _gates = new BatchGate[GateCount];
+  
+          private sealed class BatchGate
+          {
+              /// <summary>
+              /// Guards Notices and the cache updates that depend on it. It is never held across a
+              /// storage or signal call, so a notice gets through while the gate itself is held.
+              /// </summary>
+              public readonly object NoticeSync = new object();
+              public long Notices;
+          }
   
           public BatchLockService(IBatchStorageService storageService, IBatchLockSignal signalProvider = null)
           {
               _storageService = storageService;                 
                 _cache = new ConcurrentDictionary<Guid, BatchLockMetadata>();
+              // The gates must exist before a notice can arrive.
+              for (var i = 0; i < _gates.Length; i++)
+                  _gates[i] = new BatchGate();
   
               // Without a provider, nothing evicts cache entries except this instance's own
               // deletes.
@@ -63,6 +84,14 @@
           }
   
           public Guid AquireLockToken(Guid batchId, string userToken = "")
+          {
+              // The lookup and the save share one gate, so only one of several competing callers
+              // can find the batch free.
+              lock (gateFor(batchId))
+                  return aquireUnderGate(batchId, userToken);
+          }
+  
+          private Guid aquireUnderGate(Guid batchId, string userToken)
           {
               BatchLockMetadata md = null;
               var retrieved = tryGetEntry(batchId, out md);
@@ -72,13 +101,14 @@
                   throw new AccessViolationException($"A lock for the batch could not be acquired; examine the following values to determine if one or more is invalid. Current lock user token = '{md.UserToken}', User token attempting to acquire a lock ='{userToken}', batchId = '{batchId}'");
   
               // Re-acquiring with the same user token returns the existing lock id, so no new lock
-              // is written.
+              // is written. A caller that waited at the gate behind the same token ends up here.
               if (md != null && string.Equals(md.UserToken, userToken))
                   return md.LockId;
   
               // Reached when there is no lock, or when the stored lock has a blank token that
               // differs from the caller's. For example, a stored "" versus a caller's "u1" gets a
-              // fresh id that overwrites the old lock.
+              // fresh id that overwrites the old lock. The gate is still held, so no other caller
+              // of this instance has saved a lock since the lookup.
               var ret = Guid.NewGuid();
               if (trySaveEntry(batchId, new BatchLockMetadata() { LockId = ret, UserToken = userToken }))
                   return ret;
@@ -90,12 +120,17 @@
           {
               Guid tmpLockId = Guid.Empty;
               BatchLockMetadata md = null;
-              // Because | binds tighter than &&, force skips only the id match. A lock must still
-              // exist for the batch, or the method returns false.
-              if (tryGetEntry(batchId, out md) && md.LockId.Equals(lockTokenId)| force)
-              {
-                  if (tryDeleteEntry(batchId))
-                      return true;
+              // The check and the delete share one gate, so no other caller of this instance can
+              // replace the lock in between.
+              lock (gateFor(batchId))
+              {
+                  // Because | binds tighter than &&, force skips only the id match. A lock must
+                  // still exist for the batch, or the method returns false.
+                  if (tryGetEntry(batchId, out md) && md.LockId.Equals(lockTokenId)| force)
+                  {
+                      if (tryDeleteEntry(batchId))
+                          return true;
+                  }
               }
               return false;
           }
@@ -109,7 +144,44 @@
           private void _onChanged(Guid batchid)
           {
               BatchLockMetadata batchLockMetadata;
-              _cache.TryRemove(batchid, out batchLockMetadata);
+              var gate = gateFor(batchid);
+              // Takes only the inner lock: the gate may be held by a thread that is waiting for
+              // this very notice to be delivered.
+              lock (gate.NoticeSync)
+              {
+                  gate.Notices++;
+                  _cache.TryRemove(batchid, out batchLockMetadata);
+              }
+          }
+  
+          private BatchGate gateFor(Guid batchId)
+          {
+              return _gates[(batchId.GetHashCode() & int.MaxValue) % _gates.Length];
+          }
+  
+          private long readNotices(Guid batchId)
+          {
+              var gate = gateFor(batchId);
+              lock (gate.NoticeSync)
+                  return gate.Notices;
+          }
+  
+          /// <summary>
+          /// Caches md only if no notice arrived since notices was read. Otherwise the entry is
+          /// dropped, since the notice may have been for another batch on the same gate and left an
+          /// older value in place.
+          /// </summary>
+          private void cacheUnlessNoticed(Guid batchId, BatchLockMetadata md, long notices)
+          {
+              BatchLockMetadata old;
+              var gate = gateFor(batchId);
+              lock (gate.NoticeSync)
+              {
+                  if (gate.Notices == notices)
+                      _cache[batchId] = md;
+                  else
+                      _cache.TryRemove(batchId, out old);
+              }
           }
   
           private void _changed(Guid batchId) 
@@ -120,9 +192,10 @@
   
           private bool trySaveEntry(Guid batchId, BatchLockMetadata md)
           {
+              var notices = readNotices(batchId);
               var r = _storageService.TrySaveConfigurationEntry(BatchLockScope, batchId.ToString(), md);
-              if (r) 
-                  _cache.AddOrUpdate(batchId, md, (o,m)=>md);
+              if (r)
+                  cacheUnlessNoticed(batchId, md, notices);
               // Signals a change even when the storage save failed.
               _changed(batchId);
               return r;
@@ -143,15 +216,21 @@
           {
               if (_cache.TryGetValue(batchId, out batchLockMetadata))
                   return true;
-              var r = _storageService.TryGetConfigurationEntry(BatchLockScope, batchId.ToString(), out batchLockMetadata);
-              if (r)
-              {
-                  var md = batchLockMetadata;
-                  _cache.AddOrUpdate(batchId, md, (o,m)=>md);
-                  // A load from storage is also announced as a change.
-                  _changed(batchId);
-              }
-              return r;
+              lock (gateFor(batchId))
+              {
+                  // The previous holder of the gate may have loaded or saved the entry.
+                  if (_cache.TryGetValue(batchId, out batchLockMetadata))
+                      return true;
+                  var notices = readNotices(batchId);
+                  var r = _storageService.TryGetConfigurationEntry(BatchLockScope, batchId.ToString(), out batchLockMetadata);
+                  if (r)
+                  {
+                      cacheUnlessNoticed(batchId, batchLockMetadata, notices);
+                      // A load from storage is also announced as a change.
+                      _changed(batchId);
+                  }
+                  return r;
+              }
           }
 
 
